The display name of an access grant comes out broken when some of its fields are blank. If both the principal's name and identifier are missing, the text shows nobody, only stray spaces and the grant identifier. If the grant identifier is missing, it ends in an empty "()". Padded values keep their extra blanks.

Every grant should read as a clean Hungarian label. It should name the principal if possible, otherwise the local user, marked as such, and otherwise say that the person is unknown. Empty parentheses and surplus blanks should disappear. Labels for complete, unpadded grants must stay exactly as they are, because administrators tell grants apart by this text.

DisplayName is one long concatenation. It puts an optional central-status tag first, then an optional removed-person tag, then a person, and then always " (" + grantId + ")". The person is principalName unless that is null or whitespace, in which case it is principalId. The concatenation assumes that principalId and grantId always hold something, and nothing in the getter checks that. All the fields are plain settable properties, so a grant with blanks in either place is perfectly possible.

The failure is easiest to see with values. Take centralStatusUnknown true, principalName null, principalId empty, localContoUserName "anna" and grantId "g1". Today the result is "[Nincs a központi listában]  (g1)", with two spaces where a person should be. The object does know a local user, yet the label does not use it. A second case is principalName "Anna " with a trailing blank and grantId null, with both flags false. That gives "Anna  ()" today, which has a doubled space and a pair of parentheses around nothing.

Both cases share a cause: the separators are baked into the neighbouring literals, so they appear whether or not the value next to them exists. I could add more conditional expressions to the same line, but each would have to decide about its own leading or trailing space, and the line is already hard to read. Collecting the parts that exist in a List<string> and joining them with a single space removes that problem altogether. The tags then lose their trailing space, because the join supplies it. This needs System.Collections.Generic, which is a small price.

The choice of person deserves its own private method, because it becomes a sequence of four steps. The present order stays: principalName first, then principalId. Only when both are blank do I turn to localContoUserName, and I prefix it with "Helyi felhasználó: ". The prefix matters because the local account is not the principal, and showing its name bare would suggest that the grant carries a principal name. I do not want the local name ahead of principalId either, since that would alter labels which are well formed today. If nothing identifies anyone, the text is "Ismeretlen személy".

For a blank grantId I leave the parentheses out instead of inventing a second placeholder. The person remains the main content of the label, and empty brackets tell the reader nothing. Values that are present get trimmed, including identifiers, but only in the text being built. The properties themselves keep what was assigned, so any code that compares or stores grantId or principalId sees the same value as before.

With the new getter the first example becomes "[Nincs a központi listában] Helyi felhasználó: anna (g1)", and the second becomes "Anna". A complete grant is unaffected: personRemoved true, an empty name, principalId "p1" and grantId "g1" still give "[Megszűnt személy] p1 (g1)". With both flags set, the central-status tag still comes first and exactly one space separates the tags. A grant with every field blank and no flags yields just "Ismeretlen személy", where today it yields " ()".

The provisioning service and the user interface both construct McpGatewayGrantInfo objects themselves, so the fix belongs in this property and not in one particular source of grants. The property keeps its name and type and stays read-only, so callers compile unchanged. The two new texts are private constants, and the helper is private too, so the public surface does not grow. I still have to check that no caller parses the label to get the grant identifier back, although that would probably be a mistake already, given that grantId is available directly.

A test should pin the complete cases with neither, one and both flags, so that the existing labels cannot drift. It should then walk down the fallback order with whitespace-only values as well as nulls, because both count as blank. Finally it should cover a blank grantId and a padded principalName, and assert that reading DisplayName leaves the padded property untouched. The comment above the getter describes only the old two-step fallback, so it has to describe the new order as well.

@@ -3,6 +3,7 @@
  * read-only properties build Hungarian display strings from the other fields and change no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -10,6 +11,11 @@
 {
     public sealed class McpGatewayGrantInfo
     {
+        // Marks a name that belongs to the local account and not to the principal.
+        private const string LocalUserPrefix = "Helyi felhasználó: ";
+        // Stands in for the person when no field of the grant identifies one.
+        private const string UnknownPersonText = "Ismeretlen személy";
+
         public string grantId { get; set; }
         public string principalId { get; set; }
         public string principalName { get; set; }
@@ -31,11 +37,36 @@
 
         public string DisplayName
         {
-            // Adds the central-status tag first and the removed-person tag second, then the name,
-            // falling back to principalId when principalName is null or whitespace. For example,
-            // with personRemoved true, an empty name, principalId "p1" and grantId "g1", the
-            // result is "[Megszűnt személy] p1 (g1)".
-            get { return (centralStatusUnknown ? "[Nincs a központi listában] " : string.Empty) + (personRemoved ? "[Megszűnt személy] " : string.Empty) + (string.IsNullOrWhiteSpace(principalName) ? principalId : principalName) + " (" + grantId + ")"; }
+            // Adds the central-status tag first and the removed-person tag second, then the person
+            // and the grantId in parentheses. Parts are separated by one space, and a blank grantId
+            // is left out together with its parentheses. For example, with personRemoved true, an
+            // empty name, principalId "p1" and grantId "g1", the result is
+            // "[Megszűnt személy] p1 (g1)".
+            get
+            {
+                List<string> parts = new List<string>();
+                if (centralStatusUnknown)
+                    parts.Add("[Nincs a központi listában]");
+                if (personRemoved)
+                    parts.Add("[Megszűnt személy]");
+                parts.Add(GetPersonText());
+                if (!string.IsNullOrWhiteSpace(grantId))
+                    parts.Add("(" + grantId.Trim() + ")");
+                return string.Join(" ", parts);
+            }
+        }
+
+        // Takes the first value that is not null or whitespace: principalName, principalId, then
+        // the local user name with its prefix. The result is trimmed and never empty.
+        private string GetPersonText()
+        {
+            if (!string.IsNullOrWhiteSpace(principalName))
+                return principalName.Trim();
+            if (!string.IsNullOrWhiteSpace(principalId))
+                return principalId.Trim();
+            if (!string.IsNullOrWhiteSpace(localContoUserName))
+                return LocalUserPrefix + localContoUserName.Trim();
+            return UnknownPersonText;
         }
     }
 
